The page of an open package document shows one localized message and nothing about the package itself. A user with several packages open cannot tell from the page which package it is, where its data file lies or what its identifier is, and cannot copy any of that. The page should show name, data file and identifier together with the existing message, and stay correct after a reload or when the page is shown again. Select All and Copy should work on those values. Once closed, the document should offer only the data-file name it still remembers.

GetControl builds a Label on first use, fills it with the "PackageDocumentText" resource string, keeps it in _label and hands the same object back until Close sets the field to null. Nothing in that path touches the package. Two documents for two different packages therefore show identical pages, even though each holds the object that could tell them apart.

The clipboard side has the same gap. CanCopy returns false in every state, and Copy and SelectAll have empty bodies. That is consistent with a page that has nothing worth copying, but it stops being right once the page carries a path and an identifier, which are exactly the values a person wants to paste somewhere else.

I want the page to carry three values: the name, the data file and the Uin. The document already exposes all of them as properties, so no new model access is needed. The identifier earns its place because the program itself relies on it: DiagramManager files its package documents under Uin and removes them by Uin when they close.

The simplest idea is to append the values to the label's text. I reject it because a Label has no selection, so copying would be all or nothing and Select All would have no meaning. A read-only, multiline TextBox gives selection, a context menu and a Copy method for free, and the document's own CanCopy, Copy and SelectAll can simply ask it. The localized message stays in a Label, and both sit in a Panel that GetControl returns.

I add no captions in front of the values. A caption would have to be localized like the message, and that means new resource strings outside this class. A name, a path and an identifier on separate lines are recognisable enough without them. I also leave out a modified marker: nothing here tells the page when the model becomes dirty, so such a marker could be wrong while the user is looking at it.

Layout needs some care. The message can be of any length in a given language, so the label should keep all the space the text box does not need, which means Fill for the label and Top for the box. Docking starts with the control added last, so the label has to be added first and the box second. The box gets room for three rows plus the horizontal scroll bar, and wrapping is off so that a long path stays on one line. Since a control takes over its host's font when it is parented, the height is worked out again whenever the font changes.

Freshness is the next question, because the page is cached. A package may be renamed while its page sits behind another one, and a reload can bring back different values. I read the values again on each GetControl call, when the page becomes visible, and at the end of Reload. A rename made elsewhere while the page stays in view is not picked up until one of those moments, which I accept as the cost of not subscribing to the model.

For Reload the refresh has to come after the synchronization and after the notification listener is back on, so that the comment about when the listener is off remains true. I move the existing body into a private method and let Reload call it and then refresh. If the synchronization throws, the exception leaves Reload as it does today and the page keeps its earlier text.

Assigning Text to a TextBox drops the selection. If every refresh assigned it, a user who selects the path, switches to another page and comes back would find the selection gone. So the refresh compares first and assigns only when the text differs. I also turn HideSelection off, because Select All may come from a menu while the box does not have the focus, and the result should be visible.

Close sets _dsPackage to null after storing the data-file name, and GetControl still works after that today, since the label needs no package. That must hold. The name and identifier come from the package, so I read them only while it is present, and the data file goes through FileName, which still answers after Close. A page requested from a closed document then shows the message and the remembered file name.

Close also has to let go of the page completely. With only a label there is nothing to undo, but the new page has two event subscriptions, and the host may hide or remove the old panel after the document has closed. I detach both handlers and clear the fields, without disposing the controls, because the present code leaves their lifetime to the host as well.

Take a package named Orders with data file C:\models\orders.dat and identifier p42. Under the present lines GetControl gives a Label with the message alone, SelectAll does nothing and CanCopy gives false. Under the new ones the box holds Orders, C:\models\orders.dat and p42 on three lines. CanCopy is false while nothing is selected; after SelectAll the selection covers 33 characters, counting two line breaks of two characters each, CanCopy gives true and Copy puts that text on the clipboard. If the document is closed and GetControl is called again, the box holds only C:\models\orders.dat.

Two things outside this class deserve a check. GetControl still returns Control, but a host that casts the result to Label would break; that is probably not done, given the declared type. The host probably also docks or sizes whatever it receives, and the panel depends on that just as the bare label does. Find stays as it is, since the meaning of its options argument would have to be settled first, and cutting and pasting remain unavailable because the text is read-only.

A test should pin the three lines and their order, that a second GetControl call returns the same object with an unchanged selection, and that a name changed between two calls appears in the second. It should check that CanCopy is false before the page exists, true after SelectAll on a filled page, and false again after Close. A missing value deserves a case too: a package without a data file should give two lines with no blank one between them. The last case is GetControl on a closed document, which must return a new page without throwing.

@@ -1,14 +1,18 @@
 /*
  * Presents a design-model package as a diagram document that supports opening, closing, saving,
- * reloading and dirty checks, while its editing, clipboard, undo, print and export members report
- * nothing available. Open and Close raise internal events that owners attach through the Attach
- * and Detach methods. Close drops the package but keeps its data-file name, so FileName still
- * answers afterwards, and GetControl shows only a localized label.
+ * reloading and dirty checks. GetControl shows the package name, data file and identifier in a
+ * read-only text box above a localized message; that text can be selected and copied, while the
+ * other editing, clipboard, undo, print and export members report nothing available. Open and
+ * Close raise internal events that owners attach through the Attach and Detach methods. Close
+ * drops the package but keeps its data-file name, so FileName still answers afterwards and is the
+ * only detail that a page requested after Close can show.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.InternalAPI.Diagram;
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Resources;
 
@@ -26,7 +30,11 @@
 		
 		private bool _opened;
 		
-		private Label _label;
+		// Name, data file and identifier each take one row of the details box.
+		private const int DetailRows = 3;
+		
+		private Panel _view;
+		private TextBox _details;
 		private string _fileName;
 		
 		internal PackageDocument(IDSPackage dsPackage) 
@@ -136,7 +144,7 @@
 				_fileName = _dsPackage.GetDataFile();
 				_dsPackage = null;
 			}
-			_label = null;
+			ReleaseView();
 		}
 
 		public void Save() {
@@ -144,6 +152,11 @@
 		}
 
 		public void Reload() {
+			RevertAndSynchronize();
+			RefreshDetails();
+		}
+
+		private void RevertAndSynchronize() {
 			DesignModelAccess.Model.RevertPackage(_dsPackage);
 			// The model's notification listener is off only while external changes are
 			// synchronized; finally turns it back on even if synchronization throws.
@@ -184,10 +197,13 @@
 		}
 
 		public bool CanCopy() {
-			return false;
+			return _details != null && _details.SelectionLength > 0;
 		}
 
 		public void Copy() {
+			if (CanCopy()) {
+				_details.Copy();
+			}
 		}
 
 		public bool CanPaste() {
@@ -227,6 +243,9 @@
 		}
 
 		public void SelectAll() {
+			if (_details != null) {
+				_details.SelectAll();
+			}
 		}
 
 		public int Find(string textToFind, int options) {
@@ -254,15 +273,113 @@
 		
 		public Control GetControl()
 		{
-			// The label is created on first use with the "PackageDocumentText" resource string;
-			// Close clears it, so the next call builds a new one.
-			if (_label == null)
-			{
-				_label = new Label();
-				_label.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("PackageDocumentText");
-				_label.Visible = true;
-			}
-			return _label;
+			// The page is created on first use; Close releases it, so the next call builds a new
+			// one. The details are read again on every call, because the page itself is kept.
+			if (_view == null)
+			{
+				CreateView();
+			}
+			RefreshDetails();
+			return _view;
+		}
+		
+		private void CreateView()
+		{
+			Label label = new Label();
+			label.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("PackageDocumentText");
+			label.Dock = DockStyle.Fill;
+			label.Visible = true;
+			
+			_details = new TextBox();
+			_details.Multiline = true;
+			_details.ReadOnly = true;
+			_details.WordWrap = false;
+			_details.ScrollBars = ScrollBars.Horizontal;
+			// SelectAll may be called while the box has no focus; the selection must show anyway.
+			_details.HideSelection = false;
+			_details.Dock = DockStyle.Top;
+			_details.FontChanged += new EventHandler(DetailsFontChanged);
+			
+			// The control added last is docked first, so the label fills what the box leaves free.
+			_view = new Panel();
+			_view.Controls.Add(label);
+			_view.Controls.Add(_details);
+			_view.VisibleChanged += new EventHandler(ViewVisibleChanged);
+			SizeDetails();
+		}
+		
+		private void ReleaseView()
+		{
+			// The controls are not disposed here, they belong to the host that shows them. The
+			// document only stops listening to them.
+			if (_view != null)
+			{
+				_view.VisibleChanged -= new EventHandler(ViewVisibleChanged);
+				_details.FontChanged -= new EventHandler(DetailsFontChanged);
+				_view = null;
+				_details = null;
+			}
+		}
+		
+		private void ViewVisibleChanged(object sender, EventArgs e)
+		{
+			if (_view.Visible)
+			{
+				RefreshDetails();
+			}
+		}
+		
+		private void DetailsFontChanged(object sender, EventArgs e)
+		{
+			SizeDetails();
+		}
+		
+		private void SizeDetails()
+		{
+			_details.Height = _details.PreferredHeight * DetailRows + SystemInformation.HorizontalScrollBarHeight;
+		}
+		
+		private void RefreshDetails()
+		{
+			if (_details == null)
+			{
+				return;
+			}
+			// Assigning Text drops the selection, so it is assigned only when a value has changed.
+			string text = GetDetailsText();
+			if (_details.Text != text)
+			{
+				_details.Text = text;
+			}
+		}
+		
+		private string GetDetailsText()
+		{
+			// Name and Uin need the package; after Close only the kept data-file name is left.
+			StringBuilder text = new StringBuilder();
+			if (_dsPackage != null)
+			{
+				AppendDetail(text, Name);
+			}
+			AppendDetail(text, FileName);
+			if (_dsPackage != null)
+			{
+				AppendDetail(text, Uin);
+			}
+			return text.ToString();
+		}
+		
+		private static void AppendDetail(StringBuilder text, string detail)
+		{
+			if (detail == null || detail.Length == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			text.Append(detail);
 		}
 	}
 }
